Lua scripts that hold several MonsterChunkData records have no built-in way to put them in display order. Comparing two records with < or <= fails, and so does a plain table.sort over a list of them, so each script has to write its own comparison function and choose its own rule for ties. Let scripts compare records directly: lower SortId first, and records that share a SortId ordered by MonsterChunkId so the result is always the same. Comparing a record with anything else should raise a clear Lua error. Existing getters, New and == must keep working as they do.

The library table that OpenLib builds holds a New constructor and read-only getters, and it is stored as its own __index. That makes it usable as the metatable of a record, and the existing comment describes exactly that use. Nothing in it tells Lua how two records relate to each other, though. A script can read fields one at a time, but as soon as it writes a < b on two records, Lua finds no __lt handler on either operand and raises its error about comparing two table values. A table.sort without a comparison function ends the same way, because it falls back on the < operator.

The record carries a SortId, so an intended order exists in the data; it just never reaches Lua as an order. Scripts that list these records probably each pass table.sort a small closure that compares the two sort values. That works until two records share a value. Lua's sort is not stable, so such a pair can come out either way round, depending on how the input happened to be arranged. A single rule that lives beside the binding removes both the repetition and the ambiguity.

I put the rule into the __lt and __le metamethods of the library table. The table already serves as a metatable for __index, so this is the natural home for operators, and scripts need no new name to learn. A named comparison function that scripts hand to table.sort would also do, but every call site would have to remember it, and a plain a < b would still fail. This relies on PushInstance attaching the library table to the values it creates. The comment about __index already assumes as much, but it still has to be checked in CpLuaStackControl.

The order is SortId first, then MonsterChunkId. I choose the identifier as the tie-breaker because it is the field most likely to be unique per record, while a name can be absent and would bring string comparison into it. Both comparisons use < on the values themselves rather than subtracting one from the other, since a difference of two large integers with opposite signs can overflow and flip the answer. Keeping the rule in one helper, CompareOrder, means that < and <= cannot drift apart.

Take three records: A with SortId 2 and MonsterChunkId 30, B with SortId 2 and MonsterChunkId 12, and C with SortId 1 and MonsterChunkId 40. Today A < B raises an error, and so does table.sort({A, B, C}). With the new lines CompareOrder(A, B) finds equal SortId values, sees that 30 is not below 12 and returns 1, so A < B is false and B < A is true. C comes before both because 1 is below 2, even though its identifier is the highest. The sorted list is C, B, A whatever order it starts in.

Registering __lt is enough for > as well, since Lua evaluates a > b as b < a, and >= maps onto <= in the same manner. Lua 5.2 can also derive <= from __lt by negating the swapped comparison, but I register __le explicitly so that the behaviour does not hang on that fallback. It costs one short function that shares everything of substance with its sibling.

Mixed operands need care. Lua calls the handler when only one side has it, so chunk < 5 reaches __Lt with a number as argument 2, and 5 < chunk reaches it with the number as argument 1. ToOperands therefore checks IsTable on both positions before unwrapping, in the spirit of the check at the top of the getters. If either side is not a table, or unwraps to something other than MonsterChunkData, the script gets "MonsterChunkData can only be compared with MonsterChunkData." What ToInstance does with a plain table that wraps no record is worth confirming, because it may raise an error of its own first.

Equality stays out of this. I register no __eq, so == between two records goes on meaning whatever it means now. One consequence is that two separate records with the same SortId and MonsterChunkId satisfy both a <= b and b <= a without being equal under ==. That is acceptable for ordering, and changing == could surprise scripts that compare references. Two fresh records from New, whose numbers are presumably all zero, fall into this case: < is false both ways and <= is true both ways.

The effect on existing scripts is small. The getters and New keep their names and bodies, and the table only gains two keys with the double-underscore prefix that Lua reserves for metamethods. A script would notice only if it walks the library table with pairs, or if it depends on a comparison failing, which seems unlikely. The header and the comment beside __index both describe what the table offers, so they have to mention the operators too.

A test should drive this from Lua, because the metatable wiring is the part most likely to go wrong. It should sort the three records above from more than one starting order and expect C, B, A each time, check all four operators on a pair with different SortId values and on a pair that ties on both fields, and confirm that comparing a record with a number fails with the new message from either side. One more check that a getter still answers through a colon call would show that __index is undisturbed.

@@ -1,6 +1,7 @@
 /*
  * Exposes a MonsterTable.MonsterChunkTable.MonsterChunkData record to UniLua scripts as a library
- * table with a New constructor and read-only getters. OpenLib builds that table and makes it its
+ * table with a New constructor, read-only getters and the < and <= operators, which order records
+ * by SortId and then by MonsterChunkId. OpenLib builds that table and makes it its
  * own __index. __New pushes a fresh record through CpLuaStackControl. Each getter takes the
  * instance as argument 1, unwraps it with ToInstance and pushes one field back.
  */
@@ -34,11 +35,14 @@
 			new NameFuncPair("Get_NeedNum", Get_NeedNum),
 			new NameFuncPair("Get_Version", Get_Version),
 			new NameFuncPair("New", __New),
+			new NameFuncPair("__lt", __Lt),
+			new NameFuncPair("__le", __Le),
 		};
 
 		// L_NewLib leaves the new table on top of the stack. The copy pushed next is popped by
 		// SetField, which stores it as the table's own __index, so lookups on a value using this
-		// table as its metatable find the getters.
+		// table as its metatable find the getters. Lua takes __lt and __le from the same metatable,
+		// so table.sort works on a list of records without a comparison function.
 		lua.L_NewLib(funcs);
 		lua.PushValue(-1);
 		lua.SetField(-2, "__index");
@@ -50,6 +54,32 @@
 	public static int	__New(ILuaState lua)
 	{
 		CpLuaStackControl.PushInstance(lua, "MonsterChunkData", new MonsterChunkTable.MonsterChunkData());
+		return 1;
+	}
+
+	// Handles a < b. Lua also sends a > b here, with the operands swapped.
+	private static int __Lt(ILuaState lua)
+	{
+		MonsterChunkTable.MonsterChunkData lhs, rhs;
+		if(!ToOperands(lua, out lhs, out rhs))
+		{
+			return lua.L_Error("MonsterChunkData can only be compared with MonsterChunkData.");
+		}
+
+		lua.PushBoolean(CompareOrder(lhs, rhs) < 0);
+		return 1;
+	}
+
+	// Handles a <= b, and a >= b with the operands swapped.
+	private static int __Le(ILuaState lua)
+	{
+		MonsterChunkTable.MonsterChunkData lhs, rhs;
+		if(!ToOperands(lua, out lhs, out rhs))
+		{
+			return lua.L_Error("MonsterChunkData can only be compared with MonsterChunkData.");
+		}
+
+		lua.PushBoolean(CompareOrder(lhs, rhs) <= 0);
 		return 1;
 	}
 
@@ -147,4 +177,24 @@
 		return 1;
 	}
 
+	// Lua calls an order operator when only one side is a record, so either argument can be a
+	// foreign value. Returns false unless both are MonsterChunkData.
+	private static bool ToOperands(ILuaState lua, out MonsterChunkTable.MonsterChunkData lhs, out MonsterChunkTable.MonsterChunkData rhs)
+	{
+		lhs = lua.IsTable(1) ? (CpLuaStackControl.ToInstance(lua, 1) as MonsterChunkTable.MonsterChunkData) : null;
+		rhs = lua.IsTable(2) ? (CpLuaStackControl.ToInstance(lua, 2) as MonsterChunkTable.MonsterChunkData) : null;
+		return lhs != null && rhs != null;
+	}
+
+	// Negative when lhs comes first, positive when rhs does. MonsterChunkId breaks SortId ties,
+	// because table.sort is not stable.
+	private static int CompareOrder(MonsterChunkTable.MonsterChunkData lhs, MonsterChunkTable.MonsterChunkData rhs)
+	{
+		if(lhs.SortId != rhs.SortId)
+			{ return lhs.SortId < rhs.SortId ? -1 : 1; }
+		if(lhs.MonsterChunkId != rhs.MonsterChunkId)
+			{ return lhs.MonsterChunkId < rhs.MonsterChunkId ? -1 : 1; }
+		return 0;
+	}
+
 }
